After an upload, the image and document replies do not reliably say what happened to each item. A failed status that carries no status info is dropped, so the item keeps whatever outcome it had before. A successful status never marks the item as uploaded, so an item sent again after a failure still shows the old failure and message. A successful status for an unknown document ID throws. Every definite status should be reflected on its matching item, failures should always carry some message, a reported failure must not be hidden, and statuses matching nothing should be ignored.

I start from what the two upload mappers are for. Each takes the items that were sent, puts them in a reply, and walks the statuses that came back so the reply can say how each upload went. Whoever reads the reply has two fields to go on: UploadSuccess and ErrorMessage. If those are not written for a status that clearly states an outcome, the reply shows something the service never said.

The first gap is on the failure side. In both methods the code that writes UploadSuccess sits inside a check on StatusInfoSpecified. A status that is not SUCCESS but has no StatusInfo passes the outer check, fails the inner one, and nothing happens. The present comments even describe this as leaving the item unchanged. StatusInfo is only a detail about why something failed, though. Its absence says nothing about whether it failed, so it should not decide whether the failure is recorded.

The second gap is on the success side. The image mapper has no branch for SUCCESS at all, and the document mapper's success branch copies the producer and converts the document type but never touches UploadSuccess or ErrorMessage. The reply list comes from ToList on the caller's array, so it holds the same objects the caller passed. An item sent a second time after a failed attempt therefore arrives with the old failure on it, and a clean SUCCESS does not clear it.

The third gap is in the document mapper only. The lookup result is checked for null on the failure path but not on the success path. A SUCCESS whose DocumentId matches none of the input documents reaches the assignment of DocumentType on a null reference and throws. One stray entry then costs the caller the outcome of every other document in the reply, while the same stray entry with a failed status is quietly ignored.

Two concrete inputs show the difference. Take an image with ImageId equal to the status Id, coming in with UploadSuccess true, and a specified status that is not SUCCESS with StatusInfoSpecified false. Under the present lines the image leaves with UploadSuccess still true and its ErrorMessage untouched. Under the new lines it leaves with UploadSuccess false and ErrorMessage set to the name of the status value.

Now take a document that comes in with UploadSuccess false and ErrorMessage "old reason", and a status of SUCCESS for its DocumentID. Today the document type is converted, the producer is copied if flagged, and the document still says false and "old reason". With the change it says true with an empty message, and the type and producer are handled exactly as they are now.

For the message on a bare failure I use the status value's own name. When StatusInfo is present its text stays the message, as today, so nobody loses detail. When it is absent, the status is the only fact I have from the detail fields this code already uses, and it is better than leaving a blank or an outdated message beside a false flag. Inventing a fixed sentence would add wording the service did not send.

I consider setting every item to a clean state before the loop and leaving the failure logic as the only writer. That is shorter, but it would also alter items whose status is not specified, or that have no status at all. The code says it expects one status per item, and when that does not hold it leaves the item alone. Neither success nor failure is known there, so I keep that behaviour and write only when StatusSpecified is true and an item matches.

Writing on success introduces one risk that the present code does not have. Find returns the first item with a given ID, so if two images share an ImageId, both statuses land on the first one. Today a failure with info, once written, stays, because success writes nothing. If success simply wrote true in arrival order, a failure followed by a success would vanish. That would be a worse fault than the ones I am fixing.

To prevent it I order the statuses so that those equal to SUCCESS come first and the others after them. OrderBy on the boolean comparison puts false before true, and it is a stable sort, so within each group the service's order is kept. A reported failure is then always the last word on an item. For documents this also leaves the last successful type and producer in place as they are today, because failures write neither of them. System.Linq is probably already imported, since both methods call ToList on an array parameter.

One small corner remains. If one item receives two failures and the later one has no StatusInfo, the later one replaces the detailed message with the status name. Given that one status per item is the expectation, I accept that rather than add a second sort key, which would also reorder the successes. The item is still correctly shown as failed, which is what matters most.

The null check moves up to join the StatusSpecified check in both methods, so each branch can use the matched item without checking again. In the image mapper this means the lookup has to happen before the status check, which is how the document mapper already does it. The two methods then have the same shape, and a status with no match is ignored whatever it says. The nested tests inside the failure branch go away, since a non-SUCCESS status always makes UploadSuccess false.

Callers see no change in signatures or in the kind of reply they get. What they do notice is that UploadSuccess becomes true and ErrorMessage becomes empty after a success, that failures without info now show up, and that an unknown document ID no longer throws. It still has to be checked whether any screen treats a null ErrorMessage differently from an empty one. I choose empty because it is probably the safer value for text that is going to be displayed. The comments that describe the old skipping also have to be corrected, including the summary at the top that speaks only of marking failures.

Tests should cover both mappers with the same set of cases: a failure with StatusInfo keeps that text, a failure without it gives false and the status name, and a success on an item that carries an old failure gives true and an empty message. A status with StatusSpecified false must leave both fields as they came in. An unmatched ID must be ignored for success and failure alike, with the other items still updated. Finally, a failure and a success for the same ID, in both orders, must end as a failure, because that is the case a later simplification of the loop would break most easily.

@@ -5,8 +5,8 @@
  * by ref, branching between a freight (LTL) path and a package path. It then adds email alerts and
  * shipping documents. MapToWebShipmentReturn first overwrites the shipment's own fields with its
  * return data, then reuses MapToWebShipment and layers return and customs-option details on top.
- * The two upload-reply mappers start from the request items and mark the failures reported in the
- * reply's status list.
+ * The two upload-reply mappers start from the request items and record on each one the success or
+ * failure that the reply's status list reports for it.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Client.Infrastructure.Services;
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Builds the image upload reply from the request images, then marks the entries whose
-        /// status in the reply is a failure. The list holds the same objects as imageRequests, so
+        /// Builds the image upload reply from the request images, then records the success or
+        /// failure reported for each of them. The list holds the same objects as imageRequests, so
         /// these updates are also visible through the caller's array.
         /// </summary>
         internal static UploadImageReply MapToUploadImageReply(Shipment s, UploadImage[] imageRequests, UploadImagesReply webServicesReply)
@@ -80,40 +80,42 @@
             uploadImageReply.UploadImages = imageRequests.ToList();
 
             // We are expecting to see one ImageUploadStatus for each image we sent.
-            foreach (var imageUploadStatusDetail in webServicesReply.ImageStatuses)
-            {
-                // Statuses without StatusSpecified are skipped, and so are successful ones, so
-                // those images keep whatever UploadSuccess and ErrorMessage they came in with.
-                if (imageUploadStatusDetail.StatusSpecified)
+            // Successes are applied before failures, so a reported failure always stands when
+            // several statuses land on the same image.
+            var imageStatuses = webServicesReply.ImageStatuses.OrderBy(d => d.Status != UploadImageStatusType.SUCCESS);
+
+            foreach (var imageUploadStatusDetail in imageStatuses)
+            {
+                // Status entries are matched to input images by ImageId against the reply's Id.
+                // Find returns the first image when several share an Id, and null when no input
+                // image has that Id.
+                var uploadImage = uploadImageReply.UploadImages.Find(i => i.ImageId == imageUploadStatusDetail.Id);
+
+                // Statuses without StatusSpecified are skipped, so those images keep whatever
+                // UploadSuccess and ErrorMessage they came in with. Statuses that match no image
+                // are ignored.
+                if (imageUploadStatusDetail.StatusSpecified && uploadImage != null)
                 {
                     // If the upload status was not a success, then we need match this one up with
                     //  the auto to our input and write "No" to the UploadSuccess field. We will also 
                     //  pass the status details message to the output for processing and display. 
                     if (imageUploadStatusDetail.Status != UploadImageStatusType.SUCCESS)
                     {
-                        // A failure is recorded only when StatusInfo is present; a failed status
-                        // with no info leaves the image unchanged.
+                        // A failure is recorded whether or not StatusInfo is present. Without it,
+                        // the name of the status itself becomes the error message.
+                        uploadImage.UploadSuccess = false;
+
                         if (imageUploadStatusDetail.StatusInfoSpecified)
-                        {
-                            // Status entries are matched to input images by ImageId against the
-                            // reply's Id. An Id with no matching image is ignored, and Find
-                            // returns the first image when several share an Id.
-                            var uploadImage = uploadImageReply.UploadImages.Find(i => i.ImageId == imageUploadStatusDetail.Id);
-
-                            if (uploadImage != null)
-                            {
-                                // Only non-success statuses reach this line, so UploadSuccess
-                                // becomes false and the error message is then filled from
-                                // StatusInfo.
-                                uploadImage.UploadSuccess = imageUploadStatusDetail.Status == UploadImageStatusType.SUCCESS;
-
-                                if (!uploadImage.UploadSuccess)
-                                {
-                                    if (imageUploadStatusDetail.StatusInfoSpecified)
-                                    { uploadImage.ErrorMessage = imageUploadStatusDetail.StatusInfo.ToString(); }
-                                }
-                            }
-                        }
+                        { uploadImage.ErrorMessage = imageUploadStatusDetail.StatusInfo.ToString(); }
+                        else
+                        { uploadImage.ErrorMessage = imageUploadStatusDetail.Status.ToString(); }
+                    }
+                    else
+                    {
+                        // The image may still carry the failure of an earlier attempt, so a
+                        // success sets the flag and clears the message.
+                        uploadImage.UploadSuccess = true;
+                        uploadImage.ErrorMessage = string.Empty;
                     }
                 }
             }
@@ -131,38 +133,40 @@
             uploadDocumentReply.UploadDocuments = documents.ToList();
 
             // We are expecting to see one UploadDocumentStatus for each image we sent.
-            foreach (var uploadDocumentStatusDetail in webServicesReply.DocumentStatuses)
+            // As with images, successes are applied before failures, so a reported failure always
+            // stands when several statuses land on the same document.
+            var documentStatuses = webServicesReply.DocumentStatuses.OrderBy(d => d.Status != UploadDocumentStatusType.SUCCESS);
+
+            foreach (var uploadDocumentStatusDetail in documentStatuses)
             {
                 // The lookup happens before any status check, so the failure and success branches
                 // below both work on the same matched document. It is null when no input document
-                // has that ID.
+                // has that ID, and such a status is ignored.
                 var uploadDocument = uploadDocumentReply.UploadDocuments.Find(i => i.DocumentID == uploadDocumentStatusDetail.DocumentId);
 
-                if (uploadDocumentStatusDetail.StatusSpecified)
+                if (uploadDocumentStatusDetail.StatusSpecified && uploadDocument != null)
                 {
                     // If the upload status was not a success, then we need match this one up with
                     //  the auto to our input and write "No" to the UploadSuccess field. We will also 
                     //  pass the status details message to the output for processing and display. 
                     if (uploadDocumentStatusDetail.Status != UploadDocumentStatusType.SUCCESS)
                     {
-                        // As with images, a failed status without StatusInfo leaves the document
-                        // untouched.
+                        // As with images, a failed status without StatusInfo is still recorded,
+                        // with the name of the status as the error message.
+                        uploadDocument.UploadSuccess = false;
+
                         if (uploadDocumentStatusDetail.StatusInfoSpecified)
-                        {
-                            if (uploadDocument != null)
-                            {
-                                uploadDocument.UploadSuccess = uploadDocumentStatusDetail.Status == UploadDocumentStatusType.SUCCESS;
-
-                                if (!uploadDocument.UploadSuccess)
-                                {
-                                    if (uploadDocumentStatusDetail.StatusInfoSpecified)
-                                    { uploadDocument.ErrorMessage = uploadDocumentStatusDetail.StatusInfo.ToString(); }
-                                }
-                            }
-                        }
+                        { uploadDocument.ErrorMessage = uploadDocumentStatusDetail.StatusInfo.ToString(); }
+                        else
+                        { uploadDocument.ErrorMessage = uploadDocumentStatusDetail.Status.ToString(); }
                     }
                     else
                     {
+                        // The document may still carry the failure of an earlier attempt, so a
+                        // success sets the flag and clears the message.
+                        uploadDocument.UploadSuccess = true;
+                        uploadDocument.ErrorMessage = string.Empty;
+
                         // Successful uploads copy the producer only when the reply flags it as
                         // present. The document type is always converted through
                         // FromWebDocumentType and overwrites the input's type.
